The level menu can only be scrolled by pressing and dragging. On desktop builds the mouse wheel does nothing, so players with a mouse or trackpad have to click-drag through a long level list. Wheel input should scroll the menu and ease out the same way a released drag does. It must never push the view past the configured bounds, and reversing the wheel direction should take effect at once. Designers need to be able to switch this off, invert the direction, and tune how far one notch moves the view and how fast repeated notches can get.

Today all movement in Update comes from the primary mouse button. A press records the pointer and camera positions. While the button is held, the camera follows the pointer in camera space and a smoothed dragSpeed is sampled. Once the button is released and the absolute value of dragSpeed is above 0.1, the camera coasts. Each frame it moves by -dragSpeed times Time.deltaTime, the speed is reduced by dragStopAcceleration per second toward zero, and the result goes through ClampY. Nothing in Update reads the scroll wheel, so a wheel turn has no effect on the menu.

The coasting branch is already a complete "move and slow down" mechanism, and it already respects the bounds. The cleanest way to support the wheel is to feed wheel input into dragSpeed as an impulse and let that branch do the rest. The alternative would be to move transform directly by a fixed step per notch. That is easy, but it jumps, it ignores any coasting speed that is already running, and it would need its own clamping. Reusing dragSpeed means the wheel feels like a small flick, and the existing deceleration and clamping apply without any new code on that path.

Sign matters. Coasting moves the camera by the negative of dragSpeed, so a positive dragSpeed moves the camera down. Input.mouseScrollDelta.y is positive when the wheel is rolled away from the user, and the usual expectation is that this moves the view up the list. The impulse therefore has to be -wheelDelta times the per-notch impulse. An invert option flips the wheel delta before that, for players or platforms that expect the other direction.

The wheel should only act when no drag is in progress. While the button is held, the drag branch owns both the transform and dragSpeed, and it overwrites dragSpeed every frame through the Lerp anyway. I read the wheel just before the "if (drag)" check and guard it with !drag. On the frame the button goes down, drag is already true, so the wheel is ignored there. On the frame it goes up, drag is already false, so a wheel turn in that same frame simply adds to the released speed. That seems right.

Accumulation needs a cap. Several quick notches add up, and without a limit a fast wheel or a trackpad that reports many small deltas per second could build a very large speed. Since travel grows with the square of the speed under constant deceleration, that would send the view flying. I cap the result at a configurable maximum. A flick from a real drag can already be faster than that cap, and a wheel notch in the same direction should not slow it down. So the limit is the larger of the configured maximum and the current absolute speed, and the wheel can never shrink an existing fling.

Turning the wheel the other way should reverse the view right away. If the impulse simply added to an opposite dragSpeed, the first notch would only brake, and the view would keep drifting the wrong way for a moment. When the signs differ, I zero dragSpeed before adding the impulse, so the new direction wins immediately.

Bounds need one more thought. ClampY already keeps the camera centre between lowerYBound + cameraHalfHeight and upperYBound - cameraHalfHeight, so the wheel can never move the view outside. But if the view already rests on the upper limit and the player keeps rolling up, every notch would still add speed. That speed would be spent pushing against the clamp, and a reverse roll would get through only because of the sign reset. It is cleaner to ignore wheel input that points into a bound the camera is already on. To avoid repeating the two limit expressions, I pull them into private properties MinCameraY and MaxCameraY and have ClampY use them. The clamp result is identical, so ScrollCamera.ClampY keeps returning exactly what it does today, and its comment about the [5, 15] example stays correct.

An example with the defaults, impulse 5, maximum 15 and dragStopAcceleration 20. Today one wheel notch with delta 1 leaves dragSpeed at 0 and the camera where it is. With the new lines, that notch sets dragSpeed to -5 and the coasting branch takes over. The camera moves up about v²/(2a) = 25/40 ≈ 0.62 units before the speed drops under 0.1. Three quick notches give -5, -10, then -15, where the cap holds. From 15 the coast covers about 225/40 ≈ 5.6 units. A second example: after a drag release with dragSpeed at 30, a notch in the same direction would give -5 plus... no, same direction means an impulse of +5. That would reach 35, which the limit of max(15, 30) clamps to 30, so the fling is neither slowed nor boosted. A notch the other way resets the speed to 0 and then sets it to -5.

The settings are public fields in the file's existing style, next to the bounds. They are scrollWheelEnabled, defaulting to true, invertScrollWheel, defaulting to false, scrollWheelImpulse and scrollWheelMaxSpeed. A negative impulse or maximum makes no sense, and a negative impulse would reverse the wheel direction. An OnValidate keeps both at zero or above when they are edited in the inspector. I also update the "Apply drag stop" comment, because that branch now serves wheel impulses too.

Edge cases follow. Input.mouseScrollDelta is zero on touch devices and when nothing is scrolled, so an Approximately check on zero returns early and mobile behaviour is untouched. Trackpads may report fractional deltas, which simply give proportionally smaller impulses. If the bounds are closer together than the camera height, MinCameraY exceeds MaxCameraY. In that case both bound guards may trigger and the wheel does nothing, which is fine since the view cannot move anyway. dragSpeed keeps its private setter. Callers that read it will now also see wheel-driven speeds while coasting, and that is the only outward difference besides the new fields.

Existing setups, such as a component created with only lowerYBound and upperYBound set, keep their drag and clamp behaviour. The new fields have defaults, and nothing changes unless the wheel reports a delta. A test should pin down several things. A notch with delta 1 makes dragSpeed negative and eventually moves the camera up. A notch with the camera on the upper limit leaves dragSpeed untouched. Repeated notches stop at scrollWheelMaxSpeed. A reverse notch resets to a single impulse. Inverting flips the sign. Disabling leaves dragSpeed at zero. Finally, ClampY returns the same values as before for a few inputs around both limits.

@@ -32,6 +32,15 @@
     public float lowerYBound;
     public float upperYBound = 20;
     private float cameraHalfHeight;
+
+    // Lets desktop players scroll the menu with the mouse wheel in addition to dragging.
+    public bool scrollWheelEnabled = true;
+    // Flips the wheel direction for players or platforms that expect the opposite behaviour.
+    public bool invertScrollWheel = false;
+    // Speed added to the coasting speed for every wheel notch.
+    public float scrollWheelImpulse = 5;
+    // Upper limit for the coasting speed that the wheel alone can build up.
+    public float scrollWheelMaxSpeed = 15;
 
     protected override void OnAwake()
     {
@@ -68,6 +77,12 @@
             dragStartY = 0;
         }
 
+        if (!drag && scrollWheelEnabled)
+        {
+            // The wheel only feeds the coasting speed, the drag stop below does the movement.
+            ApplyScrollWheel(Input.mouseScrollDelta.y);
+        }
+
         if (drag)
         {
             dragDuration += Time.deltaTime;
@@ -91,7 +106,7 @@
         }
         else if(Mathf.Abs(dragSpeed) > 0.1f)
         {
-            // Apply drag stop
+            // Apply drag stop, used after a drag release and for scroll wheel impulses
             float dragOffset = -dragSpeed * Time.deltaTime;
             // The speed decays by dragStopAcceleration per second, always opposing its current
             // sign.
@@ -106,7 +121,62 @@
     {
         // The center stays between lowerYBound plus the half height and upperYBound minus it. For
         // example, bounds 0 and 20 with a half height of 5 give y in [5, 15].
-        return Mathf.Clamp(y, lowerYBound + cameraHalfHeight, upperYBound - cameraHalfHeight);
+        return Mathf.Clamp(y, MinCameraY, MaxCameraY);
+    }
+
+    private float MinCameraY
+    {
+        get { return lowerYBound + cameraHalfHeight; }
+    }
+
+    private float MaxCameraY
+    {
+        get { return upperYBound - cameraHalfHeight; }
+    }
+
+    private void ApplyScrollWheel(float wheelDelta)
+    {
+        if (Mathf.Approximately(wheelDelta, 0))
+        {
+            return;
+        }
+
+        if (invertScrollWheel)
+        {
+            wheelDelta = -wheelDelta;
+        }
+
+        // A positive wheel delta moves the camera up. Coasting moves the camera by -dragSpeed,
+        // so the impulse has the opposite sign of the wheel delta.
+        float impulse = -wheelDelta * scrollWheelImpulse;
+
+        // Do not build up speed against a bound the camera already rests on.
+        float y = transform.position.y;
+        if (impulse < 0 && y >= MaxCameraY)
+        {
+            return;
+        }
+        if (impulse > 0 && y <= MinCameraY)
+        {
+            return;
+        }
+
+        // Turning the wheel the other way reverses at once instead of braking first.
+        if (dragSpeed != 0 && Mathf.Sign(dragSpeed) != Mathf.Sign(impulse))
+        {
+            dragSpeed = 0;
+        }
+
+        // The wheel never slows down a faster fling that is already coasting.
+        float limit = Mathf.Max(scrollWheelMaxSpeed, Mathf.Abs(dragSpeed));
+        dragSpeed = Mathf.Clamp(dragSpeed + impulse, -limit, limit);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would reverse the impulse or flip the speed limit range.
+        scrollWheelImpulse = Mathf.Max(0, scrollWheelImpulse);
+        scrollWheelMaxSpeed = Mathf.Max(0, scrollWheelMaxSpeed);
     }
 
     private void OnDrawGizmos()
